Each channel session keeps its own event flag, so a caller switching one channel's events off cannot ask that session whether another session on the shared device connection still has events on. Provide that answer, so device-wide event handling is not stopped while still needed.

The event flag lives in `_isEventOn` on each channel session. `IsEventOn` returns that field and `SetEventOn` writes it, so both speak for one channel only. That is right for independent switching, but the connection underneath is shared: `MainDeviceSession` passes itself as the parent when it creates a channel session. Code that turns one channel off and then wants to know whether the device still has an interested channel gets no help from these two members. It has to collect the sessions and compare their flags itself.

I want a separate question, `IsEventOnInOtherSession`, which walks the sessions the parent reports and returns true at the first one, other than this one, whose flag is on. Widening `IsEventOn` would be wrong, because a channel that is off would start reporting on. A counter on the parent would duplicate the flags and could drift from them, whereas reading the flags when asked leaves nothing to keep in step. The method only reads; deciding whether to stop anything stays with the caller.

Take channels 0 and 1, both on. After `SetEventOn(false)` on channel 0, its `IsEventOn` gives false today and says nothing of channel 1. With the new method, channel 0 gets true while channel 1 is on, and false once channel 1 is off too, provided no other reported session is on. Asking channel 0 while only channel 0 is on also gives false, because the session skips itself by reference.

If the parent's list includes the main session, its flag counts as well, which I think is correct for a shared connection; whether it is included still has to be checked. So does whether the list is a snapshot that is safe to walk while channels are added. The answer is only a momentary one. Callers holding the base type need a cast, since the base class gains nothing. A test should pin the two-channel sequence, the self-only case, and that asking changes no flag.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Per-channel event flag, kept here rather than on the parent so each channel can turn
-        /// events on or off independently; starts false.
+        /// events on or off independently; starts false. IsEventOnInOtherSession reads the flags
+        /// of the other sessions that share the connection.
         /// </summary>
         bool _isEventOn = false;
         /// <summary>
@@ -171,6 +172,22 @@
         {
             return _isEventOn;
         }
+        /// <summary>
+        /// Tells whether any other session reported by the parent has events on. This session's own
+        /// flag is ignored, so the answer shows if the shared connection still needs events once
+        /// this channel is turned off.
+        /// </summary>
+        public bool IsEventOnInOtherSession()
+        {
+            foreach (DeviceSession session in _parent.GetAllSession())
+            {
+                if (!ReferenceEquals(session, this) && session.IsEventOn())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override void SetEventOn(bool value)
         {
             _isEventOn = value;
